The hotline window draws its own chrome, so it loses a behaviour every standard window has: double-clicking the title area does not maximize or restore it. Today a double click only starts two drag operations and leaves the window as it was, so users have to find the small maximize or restore button. A double click on the window's draggable area should switch between filling the work area and the size and position the window had before. It should use the same bounds and button state as the existing buttons, so the two ways stay consistent.

The window maximizes by hand. `maxButton_Click` sets `ismax`, swaps the visibility of `maxButton1` and `maxButton2`, stores the current bounds in `rcnormal`, and stretches the window over `SystemParameters.WorkArea`. `BackNormal_Click` reverses all of that. The only other mouse handling is `Window_MouseLeftButtonDown`. It calls `DragMove` whenever `ismax` is false and does nothing otherwise. It never looks at the click count. A double click on the draggable area therefore gives two drags, or nothing at all when the window is maximized. With a normal title bar, a double click toggles the maximized state, so this is a real gap left by the custom chrome.

The simplest fix the code points to is to reuse the two button handlers rather than repeat their work. Both already accept null sender and args. `Window_SizeChanged` already calls `maxButton_Click(null, null)` in the same way. I add a small private toggle that picks one of the two handlers based on `ismax`. That keeps `rcnormal`, `ismax` and the two button visibilities updated only in the two button handlers. If I wrote the bounds arithmetic a second time in the mouse handler, it could drift from the button behaviour. For example, it might forget to save `rcnormal` first, and a later restore would then jump to stale bounds.

In `Window_MouseLeftButtonDown` I check `e.ClickCount == 2` first. When it matches, I toggle, mark the event handled and return without calling `DragMove`. I test for exactly 2, not 2 or more. Otherwise a triple click would toggle twice and leave the user where they started in a confusing way. With the exact test, a third click is just treated as an ordinary press and may drag when the window is not maximized. The single-click path stays as it is: it still drags only while `ismax` is false.

The first click of a double click still reaches `DragMove` when the window is not maximized. That is harmless. The call returns once the button is released, and the second press then arrives with a click count of 2. When the window is already maximized, the first click does nothing and the second restores it. This matches what users expect from a normal title bar.

Take an example with a window at Left 100, Top 100, Width 800, Height 600. Today a double click leaves it there unchanged. With the toggle, `rcnormal` becomes (100, 100, 800, 600). The window moves to `WorkArea.Left` and `WorkArea.Top` and takes the work area's width and height, `maxButton1` is hidden and `maxButton2` is shown. A second double click restores 100, 100, 800 by 600 and swaps the buttons back. If the window reached the maximized state through `Window_SizeChanged` instead, that path also runs `maxButton_Click`, so `ismax` is true. The next double click then restores through `BackNormal_Click` like any other maximized state.

Controls such as the rich text box probably handle their own left-button presses. Double-clicking inside the text to select a word should therefore not reach the window handler and should not resize anything. This is worth confirming by hand, because word selection must keep working.

The comments need updating too. The field comment on `ismax` says only that it blocks dragging. Now it also decides which way a double click goes. The header comment lists where `ismax` and `rcnormal` are shared, and it should mention the double click. None of the public members change: `HotLine`, `AttachmentList` and the constructor used by `HotlineServiceListingControlVM` stay the same.

A manual test should check four things. A double click on the background maximizes to the work area and a second one restores the exact earlier bounds. The visible chrome button always matches the state. A single click still drags only while not maximized. A double click inside the text box does not change the window's size.

@@ -3,7 +3,8 @@
  * loads. Window_Loaded then copies the record's module, product and versions into labels, writes
  * its problem and solution into the rich text box, and hands the record to the view model.
  * Maximize and restore are handled by hand against the work area, with ismax and rcnormal shared
- * between the button handlers, the size check and dragging. Closing also removes the matching
+ * between the button handlers, the size check, double-clicking and dragging. A double click on the
+ * window toggles between the two states like a standard title bar. Closing also removes the matching
  * entry from the shared HotlineServiceListingControlVM.hotNews collection.
  */
 using System;
@@ -24,7 +25,8 @@
     public partial class HotlineWindow : Window
     {
         /// <summary>
-        /// True while the window fills the work area through maxButton_Click; it blocks dragging.
+        /// True while the window fills the work area through maxButton_Click; it blocks dragging and
+        /// decides whether a double click maximizes or restores.
         /// </summary>
         private bool ismax = false;
         private HotlineWindowVM viewModel;
@@ -143,6 +145,22 @@
             this.maxButton2.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Switches between the work-area size and the bounds saved in rcnormal, going through the
+        /// same handlers as the two chrome buttons so their visibility stays in step.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (ismax)
+            {
+                BackNormal_Click(null, null);
+            }
+            else
+            {
+                maxButton_Click(null, null);
+            }
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Fires when the window grows beyond the work area, for example through a system
@@ -157,6 +175,15 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click toggles between the work-area size and the saved bounds, like the
+            // title bar of a standard window. Any other press starts a drag, and only while the
+            // window is not maximized.
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximize();
+                e.Handled = true;
+                return;
+            }
             if (!ismax)
             {
                 this.DragMove();
